When monitoring of a status bit is enabled again after a pause, the bit still carries the state remembered from its earlier monitoring. A new client can therefore miss that the bit is already set, or be told about a change it never saw begin. Device classes should be able to opt in to a fresh start for newly enabled bits. Bits already being monitored, and the default behaviour, must stay as they are.

EnableMonitoring maps the byte and bit number, computes the slot index and then fills in three things: ToMonitor, the Monitor delegate and SleepIfStatusByteChanged. It never touches IsSet, the slot's remembered state. IsToMonitor probably hands that value out as the previous state, so whatever was left from an earlier monitoring period becomes the starting point for the next client. A slot enabled for the very first time starts with IsSet false, so the same call gives a different starting point depending on history the new client knows nothing about.

Take byte 2, bit 3, and assume the mapping leaves these numbers alone, so the index is 19. Suppose the bit was last seen set, monitoring was then disabled, and IsSet is still true. Under the present lines enabling it leaves IsSet true. If the bit is still set at the first check, previous and current state agree and no change is visible; if it has cleared meanwhile, the new client sees a falling change from before its time. With the option on, IsSet becomes false before monitoring starts: a bit that is set shows up as a change, and a bit that is clear stays quiet.

I make this a switch on the object, next to IsCan11 and written in the same way with a backing field, and leave it false by default. Always clearing the state would be shorter, but existing device code may rely on the remembered state, and nobody using the class today should get different notifications. A field on MonitorInfo would allow a choice per bit, but that widens another type for something that looks like a policy of the whole device. MTBCtrlDevice holds its status bytes in a protected member, so a derived device class can turn the option on for itself.

The delicate case is a bit that is already monitored. MTBCtrlDevice increases the client count and enables monitoring for each entry, so enabling probably also happens when a second client joins a running bit. Clearing IsSet there would make a steadily set bit look newly set. So the state is forgotten only while ToMonitor is still false, which means the test has to come before ToMonitor is set to true. With index 19 already monitored and IsSet true, IsSet stays true even with the option on. The price is that a client joining a running bit gets no fresh start.

The index is computed after the mapping, so the cleared slot is the one being enabled. The stored status bytes are not affected, so a first check made before a new status arrives would still work from the old byte; callers should request the status first, which still has to be checked. Tests should pin down the re-enabled bit with the option off and on, for both a set and a cleared bit, and a second enable on a running bit that leaves the remembered state alone.

@@ -24,6 +24,11 @@
         /// is device CAN1.1?
         /// </summary>
         private bool m_IsCan11;
+
+        /// <summary>
+        /// forget the last known state of a bit when its monitoring starts?
+        /// </summary>
+        private bool m_ForgetStateOnEnable;
 
         /// <summary>
         /// monitorable bytes: 12bytes * 8bits
@@ -73,6 +78,18 @@
         public Int16 NumOfBytes
         {
             get { return m_nBytes; }
+        }
+
+        /// <summary>
+        /// Should a bit forget its last known state when its monitoring starts?
+        /// If true, the first check after enabling reports the bit as not set before, so a bit
+        /// that is already set shows up as a change. If false (default), the state remembered
+        /// from an earlier monitoring of the same bit is kept.
+        /// </summary>
+        public bool ForgetStateOnEnable
+        {
+            get { return m_ForgetStateOnEnable; }
+            set { m_ForgetStateOnEnable = value; }
         }
 
         public bool IsCan11
@@ -167,6 +184,12 @@
             // BitNumber, and mapping the same object twice on CAN 1.1 can move it again.
             MapIx(ref monitorInfo.ByteNumber, ref monitorInfo.BitNumber);
             int ix = (monitorInfo.ByteNumber * 8 + monitorInfo.BitNumber);
+            // A bit that is already monitored keeps its state, otherwise a further client would
+            // cause a change to be reported that did not happen.
+            if (m_ForgetStateOnEnable && !m_Monitors[ix].ToMonitor)
+            {
+                m_Monitors[ix].IsSet = false;
+            }
             m_Monitors[ix].ToMonitor = true;
             m_Monitors[ix].Monitor = monitorInfo.StatusMonitor;
             m_Monitors[ix].SleepIfStatusByteChanged = monitorInfo.SleepIfStatusByteChanged;
